A save or open that fails still leaves marks as if it had worked. When Save As cannot write to the chosen path, the window keeps that path as its file name, so the next plain Save goes to the bad location again instead of the model's previous file. The recent-file list also takes in paths whose save failed, and files that could not be loaded or whose type was not determined. A failed Save As should leave the window's file name as it was, and only files actually opened or saved should be registered as recent. Successful operations should behave as today.

The two symptoms share one cause: state that should record a success is written without regard to the outcome. In FileSaveModelAs the chosen path goes into wnd.Filename first, and only then does the call back into FileSaveModel attempt the write. DoSaveToFile registers wnd.Filename with RecentFileManager whatever bResult holds, and DoOpenFromFile registers the file after every branch of its switch. The comments at these places even say so, which means the behaviour is known, but it does not serve the user.

The file name is the more harmful half. Take a type model window whose Filename is C:\models\Shop.selsaria-tm, and a Save As to Z:\backup\Shop.selsaria-tm where the drive is not writable. Under the present lines Filename becomes the Z: path, the write fails and the method returns false, but the window still holds the Z: path. The next plain Save finds a non-empty name and goes straight to Z: again, while the perfectly good file on C: is no longer the target.

A model that has never been saved suffers in a similar way. Its Filename is empty, and FileSaveModel relies on exactly that to route it to Save As. After one failed attempt the name is no longer empty, so Save stops offering the dialog and keeps retrying the path that did not work. With the name left alone, the same model is simply asked for a location again.

I could remember the old name, assign the new one, and put the old one back on failure. That is the smaller change, but it leaves a window briefly claiming a file it does not have, and if assigning Filename triggers anything in the window, such as a caption update, it would probably do so twice. Passing the target path into DoSaveToFile is cleaner: the write is attempted with strFilename, and wnd.Filename is assigned only once it has succeeded. DoSaveToFile is private, so its extra parameter concerns nobody outside this class.

With that parameter, FileSaveModelAs no longer needs to go back through FileSaveModel. It calls DoSaveToFile itself, returns false on failure, and on success sets the name, clears IsDirty and returns true. Clearing IsDirty has to happen here explicitly, because the detour through FileSaveModel did it before. I keep the name assignment ahead of the dirty flag, so the window sees those two changes in the same order as now. FileSaveModel passes wnd.Filename and otherwise works as it does today.

For the recent list on the save side, DoSaveToFile already has the answer in bResult, so the registration just becomes conditional on it. It registers strFilename rather than wnd.Filename, which matters for Save As: at that moment the window still carries its previous name. In the example above, the failed write to Z: registers nothing, whereas a successful one registers the Z: path as it does now. An unknown window type still throws before anything is registered.

On the open side, DoOpenFromFile cannot tell whether a typed loader succeeded, because the loaders return nothing. I could make both return a bool and test it after the switch, but that means changing their signatures and every exit only to carry a fact that each loader already has. Instead each loader registers the file at its very end, after the window is shown and the cursor is back to normal. A failed load leaves the loader before that point. The call keeps its place in the sequence for a good file, just after the idle status and default cursor are restored.

As an example, opening C:\models\Broken.selsaria-im, where inference yields an instance model but the load throws, currently shows the error and then registers the file anyway. With the registration inside the loader, only the error is shown. The default branch, where the type is not determined, likewise shows its message and registers nothing. A file that is already in the recent list from an earlier success is not taken out when it fails later; I leave that alone, since a drive that is temporarily missing is no reason to forget the file.

Callers need no changes. The model windows return the results of FileSaveModel and FileSaveModelAs, and those still mean the same thing: true for a written file, false for a cancelled or failed one. The main window calls DoOpenFromFile with a file name and uses no result, and that signature is untouched.

A test should pin down a Save As to an unwritable path: the result is false, Filename equals its value from before, empty or not, IsDirty is still set, and the recent list has not gained the path. Its counterpart is a successful Save As, where Filename is the new path, IsDirty is false and the path is registered. For opening, one loadable and one corrupt file of each model type should show that only the loadable ones are registered.

@@ -129,16 +129,16 @@
             if (wnd.Filename == string.Empty)
                 return FileSaveModelAs(wnd);
 
-            var bResult = DoSaveToFile(wnd);
+            var bResult = DoSaveToFile(wnd, wnd.Filename);
             if (bResult)
                 wnd.IsDirty = false;
             return bResult;
         }
 
         /// <summary>
-        /// The chosen name is stored on the window before saving. The call back into FileSaveModel
-        /// then finds a non-empty file name and writes directly. The window keeps the new name even
-        /// if that write fails.
+        /// The model is written to the chosen path before the window takes over that name. If the
+        /// write fails, the window keeps its previous file name and stays dirty if it was, so a
+        /// later save goes to the previous file, or asks for a name again if there was none.
         /// </summary>
         internal static bool FileSaveModelAs(WndModelBase wnd)
         {
@@ -164,8 +164,13 @@
 
             var strFilename = dlg.FileName;
 
+            if (!DoSaveToFile(wnd, strFilename))
+                return false;
+
+            // The window points to the new file only now that the file has been written.
             wnd.Filename = strFilename;
-            return FileSaveModel(wnd);
+            wnd.IsDirty = false;
+            return true;
         }
 
         /// <summary>
@@ -441,20 +446,18 @@
                     break;
                 default:
                     // Reached when inference returns neither model type. A message is shown and no
-                    // window opens.
+                    // window opens, so the file is not registered as recent. The typed loaders
+                    // above register the file themselves once it is open.
                     UIHelpers.ShowDlgExclamation("Open Model", "The file type of '" + strFilename + "' could not be determined from its extension.");
                     break;
             }
-
-            // Runs after every branch of the switch, so the file is registered even when the typed
-            // loader reported an error or the type was not determined.
-            RecentFileManager.RegisterFile(strFilename);
         }
 
         /// <summary>
         /// The wait cursor and status message are reset on both paths. On failure they are reset
         /// before the error dialog appears. The window keeps the real file name, so later saves
-        /// write straight back to it.
+        /// write straight back to it. The file is registered as recent only after its window has
+        /// been shown.
         /// </summary>
         private static void DoOpenFromFile_TypeModel(string strFilename)
         {
@@ -480,6 +483,9 @@
                 wndChild.Show();
             UIHelpers.SayStatusMessageIdle();
             UIHelpers.ShowDefaultCursor();
+
+            // A failed load has already returned, so only a file that really opened gets here.
+            RecentFileManager.RegisterFile(strFilename);
         }
 
         /// <summary>
@@ -510,28 +516,34 @@
                 wndChild.Show();
             UIHelpers.SayStatusMessageIdle();
             UIHelpers.ShowDefaultCursor();
+
+            // A failed load has already returned, so only a file that really opened gets here.
+            RecentFileManager.RegisterFile(strFilename);
         }
 
         /// <summary>
         /// Chooses the save routine by window type and passes the model that the typed window
-        /// exposes. The file name is registered as recent whether or not the save succeeded.
-        /// </summary>
-        private static bool DoSaveToFile(WndModelBase wnd)
+        /// exposes. The target path is given separately because, during Save As, the window still
+        /// has its previous file name. The path is registered as recent only when the save
+        /// succeeded.
+        /// </summary>
+        private static bool DoSaveToFile(WndModelBase wnd, string strFilename)
         {
             bool bResult;
             switch (wnd)
             {
                 case WndTypeModel wndTypeModel:
-                    bResult = DoSaveToFile_TypeModel(wndTypeModel.TypeModel, wnd.Filename);
+                    bResult = DoSaveToFile_TypeModel(wndTypeModel.TypeModel, strFilename);
                     break;
                 case WndInstanceModel wndInstanceModel:
-                    bResult = DoSaveToFile_InstanceModel(wndInstanceModel.InstanceModel, wnd.Filename);
+                    bResult = DoSaveToFile_InstanceModel(wndInstanceModel.InstanceModel, strFilename);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(wnd));
             }
 
-            RecentFileManager.RegisterFile(wnd.Filename);
+            if (bResult)
+                RecentFileManager.RegisterFile(strFilename);
 
             return bResult;
         }
